The URL printing call only ever prints one fixed demo page, whatever the caller wants. Anyone trying the URL endpoint with their own receipt page has to copy the whole request-building code. The class should also let callers send a page address of their choice to that same endpoint. The existing URL method must keep working as it does today.

Today PrintHtmlUrl takes only a device id. It builds the full form set: app_id, access_token, device_ids, copies, a clock-based cus_orderid, bill_content, paper_type and time_out. It then posts that set to the PrintHtmlUrl endpoint under ConfigUtil.YmApi. The bill_content value is a literal page address, so the only thing a caller controls is which device prints. The endpoint accepts any page address, since it fetches and renders whatever bill_content points to. The fixed literal is the one thing that ties the method to a single demo page. That is the gap: the code path already exists and only the address is hard-wired.

I want a second public method that takes the device id and the page address and does exactly what PrintHtmlUrl does now, except that the caller's address goes into bill_content. PrintHtmlUrl then becomes a one-line delegation that passes its old literal, so its request stays field for field the same. I considered adding an optional url parameter or an overload on PrintHtmlUrl itself. Both are risky here. Callers look up these methods by name through reflection and invoke them with a single argument. An overload with the same name would make that lookup ambiguous. An optional parameter would make a one-argument Invoke fail on the parameter count. A method with a distinct name leaves PrintHtmlUrl's signature and behaviour untouched.

The file's header comment says there is one public method per endpoint and that the content is always written into the code. Both statements become false once two methods post to PrintHtmlUrl and one of them takes its address from the caller, so I correct them. The comment inside the request builder that contrasts bill_content with the markup methods also needs rewording, because the address now comes from a parameter. The other comments stay accurate. The trailing-slash remark still holds for the posted path, and so does the note about two calls in one tick sharing a cus_orderid. I add no checks on the address. It goes into bill_content exactly as passed, the same way device_id already goes into device_ids unchecked, and the server's reply text is returned raw for the caller to read.

For example, PrintHtmlUrl with device id "dev1" posts bill_content set to the billtest demo address, now and after the change. The other seven fields and the target path are unchanged. The new method with "dev1" and an address for the caller's own receipt page posts the same field set to the same PrintHtmlUrl path, with bill_content holding that address instead. An empty device id still reaches the server unchanged, so the server's "device_ids is empty" reply comes back just as it does for the other methods.

A test should pin down three things. PrintHtmlUrl still returns the same reply it does today. The new method with the demo address produces a request identical to PrintHtmlUrl's. A by-name reflection lookup of "PrintHtmlUrl" still resolves to exactly one method.

@@ -1,11 +1,12 @@
 /*
- * Sends print jobs to a remote HTTP printing API, one public method per endpoint, and hands back
+ * Sends print jobs to a remote HTTP printing API, mostly one public method per endpoint, and hands back
  * whatever text the API returns. Each method builds a NameValueCollection of form fields: the
  * application id from ConfigUtil, a fixed access token, the caller's device id, one copy, and an
  * order id taken from the current time. It then adds a content field plus paper and timeout fields
  * and posts the whole set through CommonUtil.HttpPostData to ConfigUtil.YmApi joined with an
  * endpoint path. The methods share no state and need no call order. The content is either a page
- * address or HTML markup written into the code.
+ * address or HTML markup written into the code, except that PrintPageUrl posts a page address
+ * chosen by the caller to the same endpoint that PrintHtmlUrl uses.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,6 +21,16 @@
         /// 通过指定mcp_url下的HTML,打印Url内的HTML
         /// </summary>
         public String PrintHtmlUrl(String device_id)
+        {
+            // The demo page stays fixed here. PrintPageUrl builds the identical request for any
+            // page address the caller supplies.
+            return PrintPageUrl(device_id, "http://open.cloudprint.example/content/billtemplate/billtest.html");
+        }
+        /// <summary>
+        /// Posts to the PrintHtmlUrl endpoint like PrintHtmlUrl does, but prints the page at the
+        /// address given by the caller instead of the fixed demo page.
+        /// </summary>
+        public String PrintPageUrl(String device_id, String url)
         {
             // The collection holds the form fields of one request. Add appends, so adding a key
             // twice would give it two values instead of replacing the first. device_id goes into
@@ -33,10 +44,10 @@
             // as a decimal integer of about 18 digits. Two calls that read the clock within the
             // same tick get the same cus_orderid.
             para.Add("cus_orderid", DateTime.Now.ToFileTimeUtc().ToString());
-            // Here bill_content carries a page address, while PrintHtmlCode and PrintRichHtmlCode
-            // put markup in the same field. What the field holds therefore depends on which
-            // endpoint the request is posted to.
-            para.Add("bill_content", "http://open.cloudprint.example/content/billtemplate/billtest.html");
+            // Here bill_content carries the caller's page address, unchecked and as passed, while
+            // PrintHtmlCode and PrintRichHtmlCode put markup in the same field. What the field
+            // holds therefore depends on which endpoint the request is posted to.
+            para.Add("bill_content", url);
             // paper_type and time_out go out as strings. Every method in this class sends the same
             // "1" and "600", so changing one of them means editing each method.
             para.Add("paper_type", "1");
